The inventory summary counts every quantity difference as a shortage or surplus, even a difference of one unit. The printout needs a way to set an allowed quantity deviation, so that records within it add nothing to the shortage and surplus totals, in quantity or in value. A negative deviation should be refused. If none is set, all totals must stay as they are now.

RowInitialize decides what counts as a shortage or a surplus by a bare comparison of IloSp with IloKs. If IloSp is lower by any amount, |IloRoznica| goes to group 133 and the absolute WarRoznica.S_Kwota to group 136; if it is higher, the same figures go to 139 and 142. Only exact equality keeps a record out of all four. The condition is also written out in each of the four expressions, so there is no single point where a permitted deviation could apply.

I want an integer property, TolerancjaIlo, which starts at 0, and two local flags, niedobor and nadwyzka, worked out once per pass from the quantity difference and that limit. The alternative is to let the report filter records before it runs this task, but that would also drop their IloKs, IloSp and WarKs.S_Kwota from groups 124, 127 and 130, which should still cover every record. A property suits the way the task is used: Wydruk gets the object from Provide and then calls Run, so the limit can be set between those two calls and neither signature moves. I leave the property unregistered in reflect, because it is a setting for the caller and the accumulators are addressed there by number.

Take IloKs 100 and IloSp 98, with IloRoznica holding the matching difference of 2. At present 98 < 100 is true, so 2 goes into the 133 slot and the value difference into the 136 slot. With the limit left at 0, the new test is 100 - 98 > 0 and gives the same result. With the limit at 2 it is 2 > 2, which is false, so all four groups receive 0. With IloSp 97 and the same limit, 3 > 2 holds and the full 3 is added, not just the 1 above the limit: the limit decides whether a record counts, not how much of it.

A negative limit would be harmful, since equal quantities would then pass both tests and the record would be a shortage and a surplus at once. The setter therefore throws ArgumentOutOfRangeException for it. With any accepted limit the two flags cannot both be true. One consequence is worth knowing: once the limit is above 0, surplus minus shortage no longer has to match the difference between the 127 and 124 totals. The subtraction assumes that IloKs and IloSp are plain numeric fields, which they probably are, given how they are compared.

The summary above RowInitialize states the old rule, so it has to describe the limit as well. A test should pin down that a limit of 0 reproduces today's sums for lower, higher and equal quantities, that a difference exactly at the limit adds 0 on both sides, that one unit beyond it adds the whole difference, that groups 124, 127 and 130 are unaffected by the limit, and that -1 is refused.

@@ -63,6 +63,23 @@
 			set { v_licz = Language.ValInt(value, format_v_licz, null, 0); }
 		}
 		
+		private int field_TolerancjaIlo;
+		
+		/// <summary>
+		/// Largest quantity difference that is still not counted as a shortage or a surplus. Set it
+		/// before Run. The default 0 counts every difference; a negative value is rejected, because
+		/// equal quantities would then count as both.
+		/// </summary>
+		public virtual int TolerancjaIlo
+		{
+			get { return field_TolerancjaIlo; }
+			set
+			{
+				if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+				field_TolerancjaIlo = value;
+			}
+		}
+		
 		public event EventHandler eventUpdate_v_licz
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -101,12 +118,15 @@
 		/// <summary>
 		/// Group bases 124, 127, 130, 133, 136, 139 and 142 are three apart, giving one slot per
 		/// v_licz value. The shortage groups 133 and 136 take absolute differences only when IloSp
-		/// &lt; IloKs, and the surplus groups 139 and 142 only when IloSp &gt; IloKs. For example,
-		/// IloKs 5 and IloSp 3 add |IloRoznica| to 133+v_licz and 0 to 139+v_licz, while equal
-		/// quantities add 0 to all four.
+		/// is below IloKs by more than TolerancjaIlo, and the surplus groups 139 and 142 only when
+		/// it is above by more than that. For example, with TolerancjaIlo 0, IloKs 5 and IloSp 3
+		/// add |IloRoznica| to 133+v_licz and 0 to 139+v_licz, while equal quantities add 0 to all
+		/// four.
 		/// </summary>
 		private void RowInitialize()
 		{
+			bool niedobor = parent.tableDalrafenInw.IloKs - parent.tableDalrafenInw.IloSp > TolerancjaIlo;
+			bool nadwyzka = parent.tableDalrafenInw.IloSp - parent.tableDalrafenInw.IloKs > TolerancjaIlo;
 			reflect.FieldSetCurr(reflect.FieldNum(124) + v_licz, 
 				Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(124) + v_licz), 
 				parent.tableDalrafenInw.IloKs));
@@ -118,16 +138,16 @@
 				parent.tableDalrafenInw.WarKs.S_Kwota));
 			reflect.FieldSetCurr(reflect.FieldNum(133) + v_licz, 
 				Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(133) + v_licz), 
-				parent.tableDalrafenInw.IloSp < parent.tableDalrafenInw.IloKs ? Math.Abs(parent.tableDalrafenInw.IloRoznica) : 0));
+				niedobor ? Math.Abs(parent.tableDalrafenInw.IloRoznica) : 0));
 			reflect.FieldSetCurr(reflect.FieldNum(136) + v_licz, 
 				Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(136) + v_licz), 
-				parent.tableDalrafenInw.IloSp < parent.tableDalrafenInw.IloKs ? Math.Abs(parent.tableDalrafenInw.WarRoznica.S_Kwota) : 0m));
+				niedobor ? Math.Abs(parent.tableDalrafenInw.WarRoznica.S_Kwota) : 0m));
 			reflect.FieldSetCurr(reflect.FieldNum(139) + v_licz, 
 				Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(139) + v_licz), 
-				parent.tableDalrafenInw.IloSp > parent.tableDalrafenInw.IloKs ? Math.Abs(parent.tableDalrafenInw.IloRoznica) : 0));
+				nadwyzka ? Math.Abs(parent.tableDalrafenInw.IloRoznica) : 0));
 			reflect.FieldSetCurr(reflect.FieldNum(142) + v_licz, 
 				Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(142) + v_licz), 
-				parent.tableDalrafenInw.IloSp > parent.tableDalrafenInw.IloKs ? Math.Abs(parent.tableDalrafenInw.WarRoznica.S_Kwota) : 0m));
+				nadwyzka ? Math.Abs(parent.tableDalrafenInw.WarRoznica.S_Kwota) : 0m));
 			// Must come last: the slots above are chosen from v_licz before it advances, and
 			// RowLoadData stops once it reaches 3.
 			v_licz = v_licz + 1;
